When a user changes a fixture's family or type and no record has the resulting pair, GetValidFixtureInfo takes the first record that shares the newly chosen dimension. It ignores the obsolete flag, so the fixture can land on an obsolete record although a current one with the same family or type exists. The fallback should prefer records that are not obsolete and settle for an obsolete one only when nothing else shares the dimension. A pair that exists exactly must still be returned, even if it is obsolete, and a dimension without any record must fail as it does now.

GetValidFixtureInfo answers one question: given a family, a fixture type and the dimension that has just been changed, which record should the fixture use? It first looks for a record with exactly that family and fixture type. If there is none, it keeps the changed dimension and lets the other one follow from whichever record it finds. That second step is where the problem lies.

Both fallback branches call First on FixtureInfoList with a predicate that compares only the family or only the fixture type. Nothing in them looks at IsObsolete, although every record carries that flag. The list holds every record, so the outcome depends purely on list order. If an obsolete record happens to come before a current one with the same family, the obsolete one wins, and a method whose name promises a valid record moves the fixture onto something that has been retired.

Suppose the list holds family A with type 1, marked obsolete, followed by family A with type 2, which is current. A caller asks for family A with type 3 and passes typeof( FixtureFamily ). No exact pair exists, so the present code takes the first record of family A and returns type 1, the obsolete one. With the new lookup, the obsolete record is passed over and the caller gets family A with type 2. The same happens in the other direction when the changed dimension is the fixture type.

Now suppose family B has a single record, with type 1, and it is obsolete. Asking for family B with type 3 returns that record today, and it must keep doing so. Filtering obsolete records out completely would make First throw here, which would turn a poor choice into a failure at the moment the user changes a family. So the flag has to act as a preference and not as a strict filter: look for a current record first, and take the first obsolete one only when no current record shares the dimension.

The exact match deliberately stays as it is. A caller that names a pair which exists gets that pair, whether or not it is obsolete. Existing fixtures probably still carry obsolete pairs, and replacing such a pair silently would change a fixture whose family and type are both known. I state this in the comment above the exact lookup, because otherwise the next reader may take the missing flag check there for an oversight of the same kind.

I considered dropping obsolete records from FixtureInfoList itself, which would cure the fallback without touching it. That is the wrong place. Other classes search this list by record id when they restore a fixture from a properties map, and a missing obsolete record would make those lookups come back empty. The list therefore keeps every record, and I say so in the description at the top so that nobody relies on the opposite.

Another option is to sort with OrderBy on IsObsolete and take the first element. OrderBy is stable, so it would give the right record, but it hides the rule in a sort key. Two plain searches say what is meant: a current record if there is one, otherwise any record. Both branches need exactly the same rule, so I put it in one private method, FindFallbackFixtureInfo, which receives the dimension test as a predicate. The branches then differ only in the dimension they compare.

The failure behaviour needs care. Today First throws an InvalidOperationException when no record has the chosen family or fixture type. The helper uses FirstOrDefault for the current records and then First with the caller's predicate over the whole list, so a dimension without any record ends in the same exception from the same kind of call. When the changed type is neither FixtureFamily nor FixtureType, neither branch runs and the result is still null, so the existing comment about that case remains true.

For callers, the visible difference is limited to one situation: there is no exact pair, the first record that shares the dimension is obsolete, and a current one exists further down the list. The code that handles a family change on a fixture passes typeof( FixtureFamily ) and benefits directly. If the first sharing record is current, the new search finds that same record, because both searches walk the list in the same order. The second search only runs when everything that shares the dimension is obsolete, so its cost is negligible.

A test should pin down five cases: an obsolete record ahead of a current one for a changed family, the same for a changed fixture type, a dimension with only obsolete records, an exact pair that is obsolete, and a dimension without any record, which must throw. The list comes from the database through a static property, so such a test probably needs a prepared data provider. I also add a remark to IsObsolete, since the flag now influences which record is chosen and no longer only describes it.

@@ -2,9 +2,10 @@
  * Represents a fixture info record, which pairs a fixture family with a fixture type and an
  * obsolete flag, read from the database through a data reader. Single records are fetched by id
  * through a shared object cache and are loaded from the database on a miss. A separate static list
- * holds every record and is loaded once. GetValidFixtureInfo searches that list for an exact
- * family and type pair and otherwise falls back to the first record that shares the newly chosen
- * dimension.
+ * holds every record, obsolete ones included, and is loaded once. GetValidFixtureInfo searches
+ * that list for an exact family and type pair and otherwise falls back to a record that shares the
+ * newly chosen dimension. The fallback takes the first such record that is not obsolete, and an
+ * obsolete one only when no other record shares the dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,10 @@
     }
 
     /// <summary>
-    /// Get to get a valid fixture info.
+    /// Gets a valid fixture info for a family and a fixture type, one of which has just been
+    /// changed. A record with exactly that pair is returned whether or not it is obsolete. Without
+    /// one, the first record that shares the changed dimension and is not obsolete is returned, or
+    /// the first obsolete one when every record sharing that dimension is obsolete.
     /// </summary>
     /// <param name="family">The fixture family.</param>
     /// <param name="fixtureType">Type of the fixture.</param>
@@ -91,7 +95,8 @@
     /// <returns>Instance of fixture info.</returns>
     public static FixtureInfo GetValidFixtureInfo( FixtureFamily family, FixtureType fixtureType, Type newFixtureDimentionType )
     {
-        // An exact match on both family and fixture type is tried first.
+        // An exact match on both family and fixture type is tried first.  It is returned even when
+        // it is obsolete, because the caller asked for precisely this pair.
         FixtureInfo fixtureInfo = FixtureInfoList.FirstOrDefault( p => p.Family == family && p.FixtureType == fixtureType );
 
         // We will not be able to find the matching family and fixture type.
@@ -100,13 +105,13 @@
             // The user selection a new dimention type and we are jumping to a new fixture related dimension.
             if( newFixtureDimentionType == typeof( FixtureFamily ) )
             {
-                // First throws if no record has this family; the fixture type then comes from
-                // whichever matching record comes first in the list.
-                fixtureInfo = FixtureInfoList.First( p => p.Family == family );
+                // The family is kept; the fixture type comes from the record that is found.
+                fixtureInfo = FindFallbackFixtureInfo( p => p.Family == family );
             }
             else if( newFixtureDimentionType == typeof( FixtureType ) )
             {
-                fixtureInfo = FixtureInfoList.First( p => p.FixtureType == fixtureType );
+                // The fixture type is kept; the family comes from the record that is found.
+                fixtureInfo = FindFallbackFixtureInfo( p => p.FixtureType == fixtureType );
             }
         }
 
@@ -115,6 +120,27 @@
         return fixtureInfo;
     }
 
+
+    /// <summary>
+    /// Finds the record to use when no record has the requested family and fixture type pair.
+    /// Records that are not obsolete take precedence over obsolete ones.
+    /// </summary>
+    /// <param name="sharesNewDimension">Tells whether a record has the newly chosen family or fixture type.</param>
+    /// <returns>The first matching record that is not obsolete, or else the first matching record.</returns>
+    /// <exception cref="InvalidOperationException">No record has the newly chosen dimension.</exception>
+    private static FixtureInfo FindFallbackFixtureInfo( Func<FixtureInfo, bool> sharesNewDimension )
+    {
+        FixtureInfo fallback = FixtureInfoList.FirstOrDefault( p => !p.IsObsolete && sharesNewDimension( p ) );
+
+        if( fallback == null )
+        {
+            // Only obsolete records can be left here.  One of them is still better than none, and
+            // First throws if there is no matching record at all.
+            fallback = FixtureInfoList.First( sharesNewDimension );
+        }
+
+        return fallback;
+    }
 
     /// <summary>
     /// Gets a new instance of <see cref="FixtureInfo"/> given a database data reader.
@@ -197,6 +223,10 @@
     /// Determines whether the specified <see cref="FixtureInfo"/> is obsolete.
     /// </summary>
     /// <value><c>true</c> if this instance is obsolete; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Obsolete records stay in <see cref="FixtureInfoList"/>. When <see cref="GetValidFixtureInfo"/>
+    /// has to fall back to another record, it picks an obsolete one only as a last resort.
+    /// </remarks>
     public bool IsObsolete
     {
         get { return isObsolete; }
